Clean flattens every list to bullets. When someone pastes HTML with a numbered list, such as steps or clauses, each item comes out with "•" and the numbering is lost, so text that says "see step 3" no longer makes sense.

Items of an ordered list should come out as "1. ", "2. " and so on, nested lists each counting on their own. A start number on the list or an explicit number on an item should be respected. Items of unordered lists, or outside any list, keep their bullet. Letter, roman and reversed numbering may come out as plain ascending numbers.

Clean handles list items with one replacement: every opening li tag becomes a newline, a bullet and a space. The ListItems pattern looks only at the li tag itself, so it has no idea which kind of list the item sits in. The numbers of an ordered list are not in the HTML text at all, because a browser computes them. Once the tags are gone, nothing is left to rebuild them from. The loss therefore happens at this step, and this is where it has to be addressed.

A plain replacement string cannot fix this, since the right marker depends on the enclosing list and on how many items came before. I considered matching a whole ol block and numbering the items inside it, but a lazy match from the opening to the closing tag breaks as soon as one ordered list sits inside another: it stops at the inner closing tag. Walking through the ol, ul and li tags in document order with a stack copes with nesting naturally, and it fits the existing pipeline because Regex.Replace already accepts an evaluator.

The stack holds one entry per open list: the next number for an ordered list, or null for an unordered one. An opening list tag pushes, a closing one pops, and an li looks at the top. If the top is a number, the item takes it and the entry moves on by one; if it is null or the stack is empty, the item gets the same newline and bullet as today. The empty case matters for pasted fragments, where the surrounding list tag may well have been cut off.

The ol and ul tags themselves have to pass through this step unchanged. The header describes structural tags becoming newlines and the remaining tags being dropped, and those later steps should receive the list tags exactly as they do now. The evaluator therefore returns the matched text for everything except an opening li. Closing li tags come back untouched as well, since the present pattern does not match them either.

HTML lets a list begin somewhere other than one through start, and lets a single item set its number through value, after which counting continues from there. Both are ordinary in contracts and in lists interrupted by a paragraph, so ignoring them would print confident but wrong numbers. One small pattern reads either attribute. It demands whitespace before the name, so data-start is not mistaken for start, and it takes at most nine digits with an optional minus, which always fits an int. I spell the digits as 0-9 because \d in .NET also accepts digits from other scripts, which int.Parse rejects with an exception. Anything unreadable falls back to one for a list, or to the running count for an item.

The less obvious part is BulletGap. Today it finds a bullet at the end of a line and pulls the following text up, because an item that wraps its content in a paragraph leaves the bullet stranded after trimming. Numbers are stranded in the same way. Simply teaching the pattern about digits and a dot would also join ordinary text: a paragraph holding only "2024." would swallow the paragraph below it. So the generated numbers carry a control character, U+0001, right after the dot. BulletGap looks for the bullet or that mark, keeps whichever it found, and the mark is removed before the final trim. I prefer a control character to a private-use one, since icon fonts really do use the latter. The cost is that a U+0001 already in the pasted text disappears, which I accept.

Take an ordered list with start="3" and two items, the first holding a and the second holding a paragraph with b. Under the present lines both items get a bullet, the second is stranded and then pulled back, and the result is "• a" followed by "• b". With the new lines the list pushes 3, the first item becomes "3. a", the second is emitted as 4 with the mark after its dot, BulletGap joins it to its paragraph, and the result is "3. a" followed by "4. b".

For nesting, take an ordered list whose first item a contains an unordered list with x, followed by a second item b. All three get bullets now. Afterwards a is marked "1.", x keeps "•", and b is marked "2.", because closing the inner list uncovers the outer count again.

Some things stay simple on purpose. Letter and roman types come out as decimal numbers, and a reversed list counts upward, because counting down would need the number of items in advance. An empty item is still joined to the next marker, as happens with bullets today; that is a separate quirk. A closing tag with no open list does nothing, thanks to TryPop.

The signature does not change, so the text tools view, which assigns the result of Clean to Input.SelectedText, needs no adjustment and simply receives numbers. Tests should pin down a plain ordered list, the start and value attributes, the nested case, an item wrapping a paragraph, a lone li that keeps its bullet, and a "2024." paragraph that stays on its own line. Any existing test that expects bullets inside an ordered list has to be checked, since that expectation changes by design.

@@ -1,9 +1,10 @@
 /*
  * Detects HTML and turns pasted HTML into plain text that keeps line, list and table structure.
  * Clean runs a fixed regex pipeline: hidden content goes first, structural tags become newlines,
- * bullets or tabs, the remaining tags are dropped, and then entities are decoded and whitespace is
- * tidied per line.
+ * bullets, item numbers or tabs, the remaining tags are dropped, and then entities are decoded and
+ * whitespace is tidied per line.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -23,6 +24,10 @@
         TagPattern().IsMatch(text)
         || EntityPattern().IsMatch(text);
 
+    /// <summary>
+    /// HTML'i düz metne dönüştürür. Sıralı liste öğeleri numarasıyla,
+    /// diğer liste öğeleri madde imiyle yazılır.
+    /// </summary>
     public static string Clean(string html)
     {
         // Folds CRLF and lone CR into LF so the later split on '\n' sees every line.
@@ -34,7 +39,7 @@
         // only the tags would go and their code would leak into the text.
         text = HiddenBlocks().Replace(text, "");
         text = LineBreaks().Replace(text, "\n");
-        text = ListItems().Replace(text, "\n• ");
+        text = MarkListItems(text);
         // A closing cell becomes a tab, so "<td>a</td><td>b</td>" gives "a\tb\t"; the trailing tab
         // is trimmed per line later.
         text = Cells().Replace(text, "\t");
@@ -51,10 +56,54 @@
             .Select(line => Tabs().Replace(Spaces().Replace(line, " "), "\t").Trim([' ', '\t']));
         text = string.Join("\n", lines);
         text = ManyBlankLines().Replace(text, "\n\n");
-        // Pulls a bullet onto text left on the following line: "<li><p>x</p>" ends up as "•\nx"
-        // after trimming, which becomes "• x".
-        text = BulletGap().Replace(text, "• ");
+        // Pulls a bullet or item number onto text left on the following line: "<li><p>x</p>" ends
+        // up as "•\nx" after trimming, which becomes "• x".
+        text = BulletGap().Replace(text, "$1 ");
+        text = text.Replace(NumberMark, "");
         return text.Trim('\n', ' ').Replace("\n", Environment.NewLine);
+    }
+
+    // Follows each generated item number until BulletGap has run, so that a line of ordinary text
+    // such as "2024." is not taken for a list marker.
+    private const string NumberMark = "\u0001";
+
+    // Writes the marker of each <li>: its number inside an <ol>, a bullet anywhere else. The list
+    // tags themselves stay in the text for the Blocks step.
+    private static string MarkListItems(string html)
+    {
+        // One entry per open list, innermost on top: the next number of an <ol>, null for a <ul>.
+        var openLists = new Stack<int?>();
+        return ListTags().Replace(html, match =>
+        {
+            var name = match.Groups["name"].Value.ToLowerInvariant();
+            var attributes = match.Groups["attributes"].Value;
+            if (match.Groups["close"].Length > 0)
+            {
+                if (name != "li")
+                    openLists.TryPop(out _);
+                return match.Value;
+            }
+
+            if (name != "li")
+            {
+                openLists.Push(name == "ol" ? (NumberIn(attributes) ?? 1) : null);
+                return match.Value;
+            }
+
+            if (!openLists.TryPeek(out var next) || next is null)
+                return "\n• ";
+
+            var number = NumberIn(attributes) ?? next.Value;
+            openLists.Pop();
+            openLists.Push(number + 1);
+            return $"\n{number.ToString(CultureInfo.InvariantCulture)}.{NumberMark} ";
+        });
+    }
+
+    private static int? NumberIn(string attributes)
+    {
+        var match = ListNumber().Match(attributes);
+        return match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : null;
     }
 
     [GeneratedRegex(@"<\s*/?\s*[a-zA-Z][a-zA-Z0-9-]*(\s[^<>]*)?/?\s*>|<!--|<!DOCTYPE[^>]*>", RegexOptions.IgnoreCase)]
@@ -72,8 +121,11 @@
     [GeneratedRegex(@"<\s*br\s*/?\s*>", RegexOptions.IgnoreCase)]
     private static partial Regex LineBreaks();
 
-    [GeneratedRegex(@"<\s*li\b[^>]*>", RegexOptions.IgnoreCase)]
-    private static partial Regex ListItems();
+    [GeneratedRegex(@"<\s*(?<close>/?)\s*(?<name>ol|ul|li)\b(?<attributes>[^>]*)>", RegexOptions.IgnoreCase)]
+    private static partial Regex ListTags();
+
+    [GeneratedRegex(@"\s(?:start|value)\s*=\s*[""']?\s*(-?[0-9]{1,9})\b", RegexOptions.IgnoreCase)]
+    private static partial Regex ListNumber();
 
     [GeneratedRegex(@"<\s*/\s*(td|th)\s*>", RegexOptions.IgnoreCase)]
     private static partial Regex Cells();
@@ -90,6 +142,7 @@
     [GeneratedRegex(@"\n{3,}")]
     private static partial Regex ManyBlankLines();
 
-    [GeneratedRegex(@"• *\n+ *")]
+    // \u0001 is NumberMark.
+    [GeneratedRegex(@"([•\u0001]) *\n+ *")]
     private static partial Regex BulletGap();
 }
